The faction sign-up dialog decides which factions can be picked only once, when it opens. If signup ends while it is on screen, a player who already signed up for white can still pick black and confirm it, although reopening the dialog would allow white only. An open dialog should follow the current battle state: when the set of allowed factions changes, its preselection and enabled buttons should match a freshly opened dialog. Confirming a faction that is no longer allowed should send nothing and leave the dialog open. Everything else should behave as it does now.

The dialog's rule is simple: during signup nothing is preselected and both faction buttons work, and at any other status the signed-up faction is preselected and the other button is off. The trouble is when that rule is evaluated. Awake calls GetClientFactionBattleStatus once, folds the answer into selectedFaction, and a little further down turns the two buttons on or off from that value. After that the starting restriction exists only as the state of the buttons.

That is fine for a dialog that opens and closes within one status, but this is a screen where a player stops to choose, and signup is a phase that ends. If it ends while the dialog is up, the buttons still express the old phase. The same holds in the other direction: a dialog opened outside signup keeps one button off even if signup starts while it is showing.

A concrete case shows the effect. Signup is running, the player is already signed up for FACTION_ID_WHITE, and opens the dialog. Today the conditional yields FACTION_ID_NONE, so both buttons are enabled. The player picks black and selectedFaction becomes FACTION_ID_BLACK. Now signup ends. Nothing reconsiders the choice, so black stays selected and confirming goes straight to Destroy and the send, with black as the choice. Had the player reopened the dialog instead, GetSignedUpFactionID would have given white, and black would have been disabled.

The root cause is that selectedFaction does two jobs in Awake. It is the player's choice, and for a moment it is also the restriction. As soon as the player clicks, the restriction is overwritten and there is nothing left to compare against. So I want the restriction as a value of its own, lockedFaction, which holds the only faction that can be picked, or FACTION_ID_NONE when both can.

With that value separate, detecting a change is one comparison. GetLockedFaction answers with the same rule Awake uses now: none during BATTLE_STATUS_SIGNUP_STARTED, otherwise whatever GetSignedUpFactionID returns. Update compares the answer with lockedFaction and calls ApplyLockedFaction only when they differ. Awake calls the same method once the buttons exist, so opening and refreshing cannot drift apart.

I considered remembering the battle status and refreshing whenever it changes, but that is both too eager and too weak. It would throw away a player's pick on transitions that alter nothing about what is allowed, and it would miss the signed-up faction itself changing under an unchanged status, for instance if that information reaches the client late. Comparing the resulting restriction covers both, because it reacts exactly when the allowed set changes.

The player with no signed-up faction deserves attention. Today, if GetSignedUpFactionID returns FACTION_ID_NONE outside signup, Awake takes the first branch and enables both buttons. Whether a late sign-up is accepted is probably the server's decision, and I have no ground for changing that here. Under the new code the restriction for such a player is FACTION_ID_NONE before and after signup ends, so no refresh happens and a pick of black survives. That is the right outcome, since black is still something the dialog lets them choose.

Where the comparison sits in Update matters. There is an early return just above the selected-mark lines, probably taken whenever another dialog, including the confirmation, is covering this one. I put the check below that return on purpose. If it ran above it, a status change during the confirmation would rewrite selectedFaction from black to white while the player is reading a question about black, and OK would then send white. Below the return, the choice being confirmed stays put until the confirmation is gone.

That placement leaves a gap which the OK handler has to close. While the confirmation is open, lockedFaction may be stale, so OnClickDoubleButtonOK cannot rely on it. CanStillPick therefore asks GetLockedFaction again and accepts the choice if there is no restriction or if the restriction is that very faction. In the example, the current answer is white and the choice is black, so neither condition holds and the handler returns before Destroy. If the player had confirmed white, the second condition holds and the flow continues into Destroy as before.

On refusal I only return and do not refresh from the handler. The next Update that gets past the early return sees white against the stored FACTION_ID_NONE and applies it, which selects white and disables black. Keeping the refresh in one place avoids a second path to maintain. The handler does nothing to the confirmation today, so that dialog probably closes itself after its callback; that is worth checking in play, because the refusal relies on it just as a successful confirmation does.

Closing the sign-up dialog on refusal would be the other obvious choice, but it would look exactly like success, since success also closes it. Staying open with white marked at least shows the player where they stand. An explanatory message would be better still, but it needs localized text that I would have to invent, so I leave it out.

The opposite transition also has to come out right. Suppose the dialog opens outside signup with white locked, and signup then starts. GetLockedFaction now returns FACTION_ID_NONE, which differs from white, so ApplyLockedFaction clears the selection and enables both buttons, just as a fresh dialog would. If that happens while white is being confirmed, CanStillPick accepts it because there is no restriction, and the confirmed choice is sent as usual.

Inside ApplyLockedFaction I keep the existing shape of disabling both buttons and then enabling the locked one through the map, including its expectation that the faction is white or black. The buttons already go through Disable followed by Enable in Awake, so switching them later asks nothing new of them. The selected marks need no extra work, because Update sets them from selectedFaction right after the comparison. The joined-number label is also read once in Awake, but it has no bearing on what can be picked, so it stays out of this.

Tests should pin the transitions more than the opening states. The key ones are: signup ending with white signed up and black picked, which must end with white selected and black disabled; signup ending with no signed-up faction, which must keep the pick; signup starting, which must clear the selection; and black being confirmed after white has become the only option, which must send nothing and leave the dialog alive. The plain path, picking and confirming during an unchanged signup, should still close the dialog and send the chosen faction. The header comment also needs to describe the continuous rule and the refused confirmation, since it currently says OK always closes and sends.

@@ -1,9 +1,11 @@
 /*
  * Runs the faction sign-up dialog, where the player picks the white or black faction and confirms
  * joining. During signup nothing is preselected and both faction buttons work. At any other
- * status, the signed-up faction is preselected and only its button stays enabled. Join opens a
- * confirmation dialog whose OK closes this dialog and sends the sign-up packet. Awake shows the
- * GeneralFG layer and moves the map's basic buttons ahead, and Destroy reverses both.
+ * status, the signed-up faction is preselected and only its button stays enabled. These rules are
+ * followed for as long as the dialog is open, not only at the moment it opens. Join opens a
+ * confirmation dialog whose OK closes this dialog and sends the sign-up packet, unless the
+ * confirmed faction can no longer be picked by then. Awake shows the GeneralFG layer and moves
+ * the map's basic buttons ahead, and Destroy reverses both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
 		private FactionID selectedFaction;
 
+		// The only faction that can be picked, or FACTION_ID_NONE while both can.
+		private FactionID lockedFaction;
+
 		private Dictionary<FactionID, GeneralFunctionSpriteButton> factionChooseButtonMap;
 
 		private GeneralShortFunctionButton joinButton;
@@ -43,9 +48,6 @@
 			CommonMenuUIData.BindSimpleLabel(base.transform.Find("TipTitleText"), 10470, CommonMenuUIData.ENABLE_TEXT_STYLE, true);
 			CommonMenuUIData.BindSimpleLabel(base.transform.Find("TipDespText"), 14260, CommonMenuUIData.ENABLE_TEXT_STYLE, true);
 			CommonMenuUIData.BindSimpleLabel(base.transform.Find("JoinButton/ButtonText"), 14261, CommonMenuUIData.BUTTON_TEXT_STYLE, true);
-			// Outside signup, the player's existing choice is shown and the other faction cannot
-			// be picked.
-			selectedFaction = ((FactionBattleGeneralLogic.GetClientFactionBattleStatus() != FactionBattleStatus.BATTLE_STATUS_SIGNUP_STARTED) ? FactionBattleGeneralLogic.GetSignedUpFactionID() : FactionID.FACTION_ID_NONE);
 			factionChooseButtonMap = new Dictionary<FactionID, GeneralFunctionSpriteButton>();
 			factionChooseButtonMap.Add(FactionID.FACTION_ID_WHITE, new GeneralFunctionSpriteButton(base.transform.Find("WhiteButton"), delegate
 			{
@@ -56,20 +58,8 @@
 				FactionChooseCallBack(FactionID.FACTION_ID_BLACK);
 			}, 96, 96));
 			CommonMenuUIData.BindSimpleLabel(base.transform.Find("JoinedNum"), LocalizationGeneralLogicData.GetStringWithNamedParameters(14280, "#1", FactionBattleGeneralLogic.GetTotalFactionScore()), CommonMenuUIData.ENHANCED_TEXT_STYLE, true);
-			if (selectedFaction == FactionID.FACTION_ID_NONE)
-			{
-				factionChooseButtonMap[FactionID.FACTION_ID_WHITE].Enable();
-				factionChooseButtonMap[FactionID.FACTION_ID_BLACK].Enable();
-			}
-			else
-			{
-				factionChooseButtonMap[FactionID.FACTION_ID_WHITE].Disable();
-				factionChooseButtonMap[FactionID.FACTION_ID_BLACK].Disable();
-				// Disabling both buttons and then re-enabling one leaves only the signed-up
-				// faction clickable; selectedFaction must be white or black here, the only two
-				// keys in the map.
-				factionChooseButtonMap[selectedFaction].Enable();
-			}
+			// Sets the starting selection too, and needs both buttons to be in the map already.
+			ApplyLockedFaction(GetLockedFaction());
 			joinButton = new GeneralShortFunctionButton(base.transform.Find("JoinButton"), JoinCallBack);
 			GameObject.Find("GeneralFG").transform.localScale = CommonMenuUIData.DEFAULT_SCALE;
 			if ((bool)GameObject.FindWithTag("MapPageManager"))
@@ -86,6 +76,13 @@
 			if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("GeneralSingleButtonDialog") != null || GameObject.FindWithTag("GeneralDoubleButtonDialog") != null || GameObject.FindWithTag("StoryDialog") != null || GameObject.FindWithTag("ChatWindow") != null || GameObject.FindWithTag("StatusPanel") != null)
 			{
 				return;
+			}
+			// The battle status can change while the dialog is open. This stays below the check
+			// above so that the faction named in an open confirmation is not swapped under it.
+			FactionID currentLock = GetLockedFaction();
+			if (currentLock != lockedFaction)
+			{
+				ApplyLockedFaction(currentLock);
 			}
 			// The selected mark is shown with scale 1 and hidden with scale 0.
 			base.transform.Find("WhiteButton/SelectedMark").localScale = Vector3.one * ((selectedFaction == FactionID.FACTION_ID_WHITE) ? 1 : 0);
@@ -145,8 +142,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads which faction the player is tied to right now. FACTION_ID_NONE means both can be
+		/// picked: always during signup, and outside it when there is no signed-up faction.
+		/// </summary>
+		private FactionID GetLockedFaction()
+		{
+			if (FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_SIGNUP_STARTED)
+			{
+				return FactionID.FACTION_ID_NONE;
+			}
+			return FactionBattleGeneralLogic.GetSignedUpFactionID();
+		}
+
+		/// <summary>
+		/// Puts the dialog in the state it opens with under the given lock: that faction is
+		/// selected and only its button works. Without a lock nothing is selected and both work.
+		/// </summary>
+		private void ApplyLockedFaction(FactionID faction)
+		{
+			lockedFaction = faction;
+			selectedFaction = faction;
+			if (lockedFaction == FactionID.FACTION_ID_NONE)
+			{
+				factionChooseButtonMap[FactionID.FACTION_ID_WHITE].Enable();
+				factionChooseButtonMap[FactionID.FACTION_ID_BLACK].Enable();
+			}
+			else
+			{
+				factionChooseButtonMap[FactionID.FACTION_ID_WHITE].Disable();
+				factionChooseButtonMap[FactionID.FACTION_ID_BLACK].Disable();
+				// Disabling both buttons and then re-enabling one leaves only the signed-up
+				// faction clickable; lockedFaction must be white or black here, the only two
+				// keys in the map.
+				factionChooseButtonMap[lockedFaction].Enable();
+			}
+		}
+
+		/// <summary>
+		/// Asks for the current lock instead of using lockedFaction, which is not refreshed while
+		/// a confirmation is open.
+		/// </summary>
+		private bool CanStillPick(FactionID id)
+		{
+			FactionID currentLock = GetLockedFaction();
+			return currentLock == FactionID.FACTION_ID_NONE || currentLock == id;
+		}
+
 		private void OnClickDoubleButtonOK()
 		{
+			// Signup can end while the confirmation is open. A choice that is no longer allowed
+			// is not sent; this dialog stays open and Update then shows the signed-up faction.
+			if (!CanStillPick(selectedFaction))
+			{
+				return;
+			}
 			// The dialog closes before the packet is sent, but selectedFaction is still set, so
 			// the packet carries the confirmed choice.
 			Destroy();
